The falling brick only drops its parts when the fall direction is exactly one of the six axis vectors. Any other direction, such as one with a small sideways component, starts no drop at all: the brick hides its mesh and leaves nine shaking parts that never fall. The six drop orders are also spelled out as six copy-pasted routines, which makes them hard to compare or adjust. Every non-zero direction should release all nine parts, using the order for its closest axis. The six existing orders and the 0.37 second timing must stay exactly as they are.

Today setActive stores the direction, resets the countdown and calls DropParts. DropParts makes every part visible and shaking, hides the brick's own mesh, sets global gravity along the direction and makes the collider a trigger. Then an if/else chain compares _fallDirection with Vector3.forward, back, up, down, left and right and starts the matching coroutine. If none of the six comparisons succeeds, no coroutine starts. The existing comment admits this: the parts keep shaking and never fall. Meanwhile the countdown in Update still removes the component after a second, so the brick is left as nine shaking, floating pieces.

The cause is that the direction decides two different things through one mechanism. Gravity takes the vector as it is, but the drop order is picked only by matching it against six fixed values. A direction that is almost an axis gets correct gravity and no drop order. The caller computes fallDirection itself and probably passes an axis most of the time, but nothing in this class relies on that, and the doc comment on setActive only says "should".

The second weakness is the shape of the sequences. FallBack, FallForward, FallUp, FallDown, FallLeft and FallRight each run about twenty lines and differ only in nine indices. The timing pattern is the same in all of them: seven waits of 0.05, one of 0.02, and no wait after the ninth part. To see that two orders really are permutations of 0..8, or to change the gap, a reader has to scan six copies. That repetition is also why the selection had to be an equality chain: each order is a separate method, not a value that can be chosen.

I will turn each order into data. Six static int arrays hold the indices exactly as the coroutines list them today. Back is 6,4,8,5,3,7,2,0,1. Forward is 1,0,2,7,3,5,8,4,6. Up is 1,3,6,2,8,0,7,5,4. Down is 4,5,7,0,8,2,6,3,1. Left is 8,1,5,0,6,4,7,2,3. Right is 3,2,7,4,6,0,5,1,8. I checked each against its coroutine index by index. A single coroutine walks an array, calls Fall on the part at each index with _fallDirection, and waits between parts. It waits the long interval after every part except the last two, waits the short interval after the second-to-last, and does not wait after the last. For nine entries that is waits after indices 0 to 6 at 0.05, after index 7 at 0.02, and none after index 8. The total is 0.37, which matches the ACTIVE_TIME comment and the comment above the sequences. I will name the two gaps as constants so the numbers appear once.

For selection, a small static method picks the array from the dominant axis of the direction. If |x| is at least |y| and at least |z|, x decides right or left by its sign. Otherwise, if |y| is at least |z|, y decides up or down. Otherwise z decides forward or back. For the six exact axes this gives the same order as today. Vector3.right has |x| = 1 and picks Right. Vector3.up fails the x test because 0 < 1, passes 1 ≥ 0 and picks Up. Vector3.forward fails both earlier tests and picks Forward by the sign of z. Negative axes pick Left, Down and Back by the same route.

I also considered keeping the equality chain and adding a final else that falls back to some default order. That would start a drop, but the order would have nothing to do with where the brick falls. I also considered snapping _fallDirection itself to the nearest axis inside setActive. That would change Physics.gravity and the vector handed to every part's Fall for inputs that today get the raw vector. That is a visible change the task does not ask for. Choosing only the order by dominant axis fixes the stall and leaves gravity and the Fall argument exactly as they are.

As an example, take a direction of (0.98, 0.2, 0). Today gravity becomes (9.604, 1.96, 0), the collider becomes a trigger, and no comparison matches, so no part ever falls. With the new selection, |x| = 0.98 beats |y| = 0.2 and |z| = 0. The sign of x picks the Right order, so parts 3, 2, 7, 4, 6, 0, 5, 1 and 8 are released 0.05 apart, with 0.02 before the last. Gravity is still (9.604, 1.96, 0).

As a second example, take Vector3.left. Today it matches the fifth branch and FallLeft releases 8, 1, 5, 0, 6, 4, 7, 2, 3. With the new lines, |x| = 1 dominates and the negative sign picks the Left array, which holds that same sequence with the same gaps. Nothing changes for callers that pass exact axes.

There are some edge cases. Ties go to the earlier axis, so (1, 1, 0) uses the x order (Right) and (0, -1, 1) uses the y order (Down). That is arbitrary but deterministic, and neither input can start a drop today. A zero vector has no dominant axis, so the method returns null and DropParts starts nothing. That matches what zero does now, and zero gravity would not let the parts fall anyway. A vector whose components are all NaN fails every comparison and ends up with the Back order. I accept that, because such a direction already leaves gravity broken.

Some behaviour is kept on purpose. Fall still reads _fallDirection each time it releases a part, so a second setActive during a running sequence behaves as before. The field is overwritten, a new coroutine starts beside the old one, and parts may get Fall twice. The index arrays still assume at least nine parts, as the file header already requires, so a brick with fewer children throws at the same point as before.

Three comments now say the wrong thing and need updating. The header says the order is chosen by the direction; it should say it is chosen by the direction's dominant axis. The setActive doc says the direction should be one of six axis vectors; it should explain what happens with other vectors and with zero. The DropParts comment about exact equality and parts that never fall has to be rewritten. The comment on the timing gaps moves onto the single coroutine. The public surface does not change: getElement, setActive, isActive, Parts and ACTIVE_TIME keep their names and meaning, so the controller's isActive and setActive calls and the factory call in the level loader work as they do now.

A test should pin the six axes to their current index sequences. With nine stub parts, activating with each axis should produce the exact release order listed above, with the 0.05 and 0.02 gaps. It should check that (0.98, 0.2, 0) releases in the Right order, that (0, -0.3, 0.9) releases in the Forward order, and that Vector3.zero releases nothing. A pure check that each static array holds every index from 0 to 8 exactly once guards against typos in the table.

The result replaces six copied routines and a six-way equality chain with one table, one selector and one coroutine. No direction that has a dominant axis can leave the parts stuck shaking anymore.

@@ -1,7 +1,8 @@
 /*
  * Brick that breaks into nine child parts when setActive is called. It hides its own mesh, makes
  * its collider a trigger and sets global physics gravity along the fall direction. It then drops
- * the parts one by one in an order chosen by that direction. Start must have collected the parts
+ * the parts one by one in an order chosen by the dominant axis of that direction. Start must have
+ * collected the parts
  * before activation, and the fall sequences index Parts 0 to 8, so the object needs at least nine
  * ElementFallingBrickPart children. One second after activation the element removes its own
  * component; the game object and parts stay and destroy themselves later.
@@ -21,6 +22,24 @@
 	/// </summary>
 	public const float ACTIVE_TIME = 1f;
 
+	/// <summary>
+	/// Gap after each released part except the last two.
+	/// </summary>
+	private const float PART_DROP_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// Gap between the second-to-last and the last released part.
+	/// </summary>
+	private const float LAST_PART_DROP_INTERVAL = 0.02f;
+
+	// Indices into Parts, in release order, for each axis of fall.
+	private static readonly int[] FALL_ORDER_BACK = { 6, 4, 8, 5, 3, 7, 2, 0, 1 };
+	private static readonly int[] FALL_ORDER_FORWARD = { 1, 0, 2, 7, 3, 5, 8, 4, 6 };
+	private static readonly int[] FALL_ORDER_UP = { 1, 3, 6, 2, 8, 0, 7, 5, 4 };
+	private static readonly int[] FALL_ORDER_DOWN = { 4, 5, 7, 0, 8, 2, 6, 3, 1 };
+	private static readonly int[] FALL_ORDER_LEFT = { 8, 1, 5, 0, 6, 4, 7, 2, 3 };
+	private static readonly int[] FALL_ORDER_RIGHT = { 3, 2, 7, 4, 6, 0, 5, 1, 8 };
+
 
 	public static ElementFallingBrick getElement(GameObject fallingBrickGO)
 	{
@@ -69,8 +88,9 @@
 	}
 
     /// <summary>
-    /// fallDirection should be one of the six unit axis vectors. A second call restarts the
-    /// countdown and runs the drop again.
+    /// fallDirection sets gravity as given; the drop order follows its dominant axis, so any
+    /// non-zero direction releases every part. A zero direction releases none. A second call
+    /// restarts the countdown and runs the drop again.
     /// </summary>
     public void setActive(Vector3 fallDirection)
     {
@@ -129,156 +149,58 @@
         // As a trigger, the brick's collider no longer blocks the falling parts physically.
         bc.isTrigger = true;
 
-        // Exact vector equality picks the sequence. Any other direction starts no coroutine, and
-        // the parts keep shaking without falling.
-        if (_fallDirection == Vector3.forward)
-        {
-            StartCoroutine(FallForward());
-        }
-        else if (_fallDirection == Vector3.back)
-        {
-            StartCoroutine(FallBack());
-        }
-        else if (_fallDirection == Vector3.up)
-        {
-            StartCoroutine(FallUp());
-        }
-        else if (_fallDirection == Vector3.down)
-        {
-            StartCoroutine(FallDown());
-        }
-        else if (_fallDirection == Vector3.left)
-        {
-            StartCoroutine(FallLeft());
-        }
-        else if (_fallDirection == Vector3.right)
-        {
-            StartCoroutine(FallRight());
-        }
-    }
-
-    /// <summary>
-    /// Each sequence releases all nine parts with five-hundredths-of-a-second gaps and a final 0.02
-    /// second gap, 0.37 seconds in total. The six sequences differ only in the order of indices.
-    /// </summary>
-    IEnumerator FallBack()
-    {
-        Parts[6].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[4].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[8].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[5].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[3].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[7].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[2].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[0].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.02f);
-        Parts[1].Fall(_fallDirection);
-    }
-    IEnumerator FallForward()
-    {
-        Parts[1].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[0].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[2].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[7].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[3].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[5].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[8].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[4].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.02f);
-        Parts[6].Fall(_fallDirection);
-    }
-    IEnumerator FallUp()
-    {
-        Parts[1].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[3].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[6].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[2].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[8].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[0].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[7].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[5].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.02f);
-        Parts[4].Fall(_fallDirection);
-    }
-    IEnumerator FallDown()
-    {
-        Parts[4].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[5].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[7].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[0].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[8].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[2].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[6].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[3].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.02f);
-        Parts[1].Fall(_fallDirection);
-    }
-    IEnumerator FallLeft()
-    {
-        Parts[8].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[1].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[5].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[0].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[6].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[4].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[7].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[2].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.02f);
-        Parts[3].Fall(_fallDirection);
-    }
-    IEnumerator FallRight()
-    {
-        Parts[3].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[2].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[7].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[4].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[6].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[0].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[5].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.05f);
-        Parts[1].Fall(_fallDirection);
-        yield return new WaitForSeconds(0.02f);
-        Parts[8].Fall(_fallDirection);
+        // The dominant axis of the direction picks the drop order, so a direction that is not
+        // exactly one of the six axes still releases every part. Only a zero direction picks no
+        // order, and then the parts keep shaking without falling.
+        int[] order = GetFallOrder(_fallDirection);
+        if (order != null)
+        {
+            StartCoroutine(FallSequence(order));
+        }
+    }
+
+    /// <summary>
+    /// Picks the drop order from the axis with the largest absolute component; ties go to x, then
+    /// y. Returns null for a zero direction.
+    /// </summary>
+    private static int[] GetFallOrder(Vector3 direction)
+    {
+        float ax = Mathf.Abs(direction.x);
+        float ay = Mathf.Abs(direction.y);
+        float az = Mathf.Abs(direction.z);
+
+        if (ax == 0f && ay == 0f && az == 0f)
+        {
+            return null;
+        }
+        if (ax >= ay && ax >= az)
+        {
+            return direction.x > 0f ? FALL_ORDER_RIGHT : FALL_ORDER_LEFT;
+        }
+        if (ay >= az)
+        {
+            return direction.y > 0f ? FALL_ORDER_UP : FALL_ORDER_DOWN;
+        }
+        return direction.z > 0f ? FALL_ORDER_FORWARD : FALL_ORDER_BACK;
+    }
+
+    /// <summary>
+    /// Releases the parts in the given order with PART_DROP_INTERVAL gaps and a final
+    /// LAST_PART_DROP_INTERVAL gap, 0.37 seconds in total for nine parts.
+    /// </summary>
+    IEnumerator FallSequence(int[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            Parts[order[i]].Fall(_fallDirection);
+            if (i < order.Length - 2)
+            {
+                yield return new WaitForSeconds(PART_DROP_INTERVAL);
+            }
+            else if (i == order.Length - 2)
+            {
+                yield return new WaitForSeconds(LAST_PART_DROP_INTERVAL);
+            }
+        }
     }
 }
